Clicking Finish overwrites the device's previous KDVReport.xls and KDVReport.pdf, so exporting an older verification record destroys the newest export for the same device, and the reverse. A failure while producing the PDF also leaves a new Excel file beside an old PDF. Earlier exports should survive: when a new one replaces them, they should remain available under the device's export folder, identifiable by when they were exported. If either format cannot be produced, the existing files should stay untouched. The current file names and location must still hold the most recent export.

Finish_Click calls Export twice, first with "Excel" and then with "PDF". Each call does two jobs in one go: it renders the report to a byte array, then opens KDVReport.xls or KDVReport.pdf with FileMode.Create and writes the bytes. Both names are fixed, and the folder is named only from the device tag and the sensor serial number, so every export for one device lands on the same two files.

That makes each export destructive. I know that one operation opens this viewer for the latest record while another opens it with "OldReport" and a date. If the stored record belongs to the same device, both paths lead to the same folder. Someone who reopens last year's verification and clicks Finish replaces this year's files with last year's, and nothing on disk shows that it happened.

The second weakness comes from the order of work. The Excel file is already written by the time the PDF is rendered. If the PDF rendering throws, the handler logs the exception and the window closes. KDVReport.xls then describes the new record while KDVReport.pdf still describes the old one. For a verification document that is arguably worse than having no export, because the two files look like a pair.

So I want two things: rendering that is finished in both formats before any file is touched, and a step between rendering and writing that keeps whatever is about to be replaced. The present Export cannot offer a point between the two, because rendering and writing are fused inside it. I split it into RenderReport, which returns the bytes, and SaveReport, which writes them. Export is private, and its two calls are both in Finish_Click, so its signature can go.

The obvious alternative is to give every export its own file name, built from the record's ID or date, and never overwrite anything. I decide against that because KDVReport.xls and KDVReport.pdf in the device folder are the names people, and possibly other tools, know today. Keeping those names for the most recent export means nobody has to look elsewhere for it; only the replaced files gain a new place.

That place is a subfolder called Previous, with one dated folder per replaced export. I prefer a folder to a suffix on each file, since the Excel and PDF files are written one after the other and can carry slightly different times. With a shared folder they stay together as a pair, still under their ordinary names.

The date comes from the files themselves, as the later of their last write times, and not from the clock at the moment of copying. It therefore says when the old export was made, which is what somebody searching for it wants to know. It also makes a retry harmless: if copying succeeds but the first write cannot open its file, the next attempt computes the same folder and copies the same content over itself.

I copy the earlier files instead of moving them. With a move, a PDF held open by a reader could block the second step after the Excel file has already left, and I would need code to put it back. With a copy, any failure before writing leaves the two current files where they were. If writing fails later, the earlier pair is already safe in its dated folder.

Take a device folder with KDVReport.xls written on 5 March 2024 at 10:15:00 and KDVReport.pdf written at 10:15:02, and a new export of another record. Under the present lines both files are replaced and the March content is gone. Under the new lines both are first copied into Previous\20240305-101502, and then KDVReport.xls and KDVReport.pdf are written with the new content.

Now take the same folder, but let rendering the PDF throw. Today KDVReport.xls is already new and KDVReport.pdf is still from 10:15:02. With the new order the exception arrives before KeepPreviousExport or SaveReport runs, so both files keep their March content and no dated folder appears. The catch block logs the same message and restores the culture as before, and the window still closes.

One gap remains, and I accept it. If the Excel file is written and the PDF file then cannot be opened, the current pair is mixed, as it can be today. The difference is that the earlier pair is already complete under Previous. Closing the gap fully would take temporary files and a swap of two files, which still would not be atomic, so I leave it.

A few smaller cases matter. On the first export neither file exists, so no Previous folder is created. If only one file exists, only that one is copied. The folder name is formatted with the invariant culture, because a thread culture with a different calendar would otherwise produce a different year. The stamp is local time with one-second resolution, so only two exports stamped with the same second could share a folder, which I consider negligible. Nothing prunes old folders; deciding how long verification records are kept is not this window's business.

The culture handling has to survive the split. Export puts the captured culture back after each format, and RenderReport does the same after each Render call, before it returns the bytes. Writing bytes does not depend on culture, so SaveReport needs no such parameter. I also let a using block close the stream, since at present a failing Write skips both Dispose and Close and leaves the file open. One detail to watch is Path: the file imports both System.IO and System.Windows.Shapes, so I write System.IO.Path in full, in the same way Directory is already qualified.

A test should use a temporary device folder and pin down four outcomes: a first export yields the two files and no Previous folder; a second export leaves the first pair byte for byte in a folder named from the later write time; a rendering failure in the PDF leaves both current files unchanged; and repeating an export whose first write could not open its file does not create a second copy of the same earlier pair. The comment at the top of the file and the one in the click handler both describe the old order, so they need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads a stored known density verification record for the connected device and passes it to one
  * device-family report builder, which fills the embedded ReportViewer and the trend graph. Finish
- * renders that report as Excel and then PDF into a folder named from the device tag and sensor
+ * renders that report as Excel and PDF, keeps a copy of the export it is about to replace in a
+ * dated subfolder, and writes both files into a folder named from the device tag and sensor
  * serial number, then closes the window. Initialize must run after Context and DeviceWidget are
  * set and before Finish, because it reads the device, picks the record and fills
  * itemValueResultCollection, which the folder naming reads later. Loaded sets the title and icon
@@ -62,6 +63,27 @@
         /// </summary>
         private string LatestReport = "LatestReport";
         private Kdvdata _KDVdata;
+
+        /// <summary>
+        /// File name of the most recent Excel export inside the device's export folder.
+        /// </summary>
+        private const string ExcelReportFileName = "KDVReport.xls";
+
+        /// <summary>
+        /// File name of the most recent PDF export inside the device's export folder.
+        /// </summary>
+        private const string PdfReportFileName = "KDVReport.pdf";
+
+        /// <summary>
+        /// Subfolder of the device's export folder that holds one dated folder per replaced export.
+        /// </summary>
+        private const string PreviousExportsFolderName = "Previous";
+
+        /// <summary>
+        /// Names a dated folder after the local time at which the replaced export was written.
+        /// </summary>
+        private const string PreviousExportStampFormat = "yyyyMMdd-HHmmss";
+
         /// <summary>
         /// Path of the chart image for the chosen device family; it stays empty if Initialize
         /// matches no family branch.
@@ -315,6 +337,51 @@
         }
 
         /// <summary>
+        /// Copies the export that is about to be replaced into its own dated folder
+        /// </summary>
+        /// <param name="exportPath">export folder of the device</param>
+        private void KeepPreviousExport(string exportPath)
+        {
+            List<string> previousFiles = new List<string>();
+            DateTime exportedAt = DateTime.MinValue;
+
+            foreach (string fileName in new string[] { ExcelReportFileName, PdfReportFileName })
+            {
+                string filePath = System.IO.Path.Combine(exportPath, fileName);
+                if (System.IO.File.Exists(filePath))
+                {
+                    previousFiles.Add(filePath);
+
+                    // The two files are written one after the other, so the later time stands for
+                    // the whole export and keeps the pair in one folder.
+                    DateTime writtenAt = System.IO.File.GetLastWriteTime(filePath);
+                    if (writtenAt > exportedAt)
+                    {
+                        exportedAt = writtenAt;
+                    }
+                }
+            }
+
+            if (previousFiles.Count == 0)
+            {
+                // First export for this device; there is nothing to keep.
+                return;
+            }
+
+            string previousPath = System.IO.Path.Combine(
+                System.IO.Path.Combine(exportPath, PreviousExportsFolderName),
+                exportedAt.ToString(PreviousExportStampFormat, CultureInfo.InvariantCulture));
+            System.IO.Directory.CreateDirectory(previousPath);
+
+            foreach (string filePath in previousFiles)
+            {
+                // Copied, not moved, so a failure here leaves the current files in place. A retry
+                // yields the same folder name and overwrites the copy with the same content.
+                System.IO.File.Copy(filePath, System.IO.Path.Combine(previousPath, System.IO.Path.GetFileName(filePath)), true);
+            }
+        }
+
+        /// <summary>
         ///  To remove invalid file name 
         /// </summary>
         /// <param name="fileName">file Name</param>
@@ -341,10 +408,15 @@
             try
             {
                 string exportPath = this.GetOrCreateFolderPath();
-                // Excel is rendered first; if it throws, the PDF is not attempted. The exception
-                // is logged and the window still closes without reporting an error to the user.
-                this.Export("Excel", exportPath, defaultCulture);
-                this.Export("PDF", exportPath, defaultCulture);
+                // Both formats are rendered before any file is touched, so a rendering failure
+                // leaves the earlier export as it was. Any exception is logged and the window
+                // still closes without reporting an error to the user.
+                byte[] excelReport = this.RenderReport("Excel", defaultCulture);
+                byte[] pdfReport = this.RenderReport("PDF", defaultCulture);
+
+                this.KeepPreviousExport(exportPath);
+                this.SaveReport(System.IO.Path.Combine(exportPath, ExcelReportFileName), excelReport);
+                this.SaveReport(System.IO.Path.Combine(exportPath, PdfReportFileName), pdfReport);
             }
             catch (System.Exception se)
             {
@@ -354,47 +426,43 @@
             Close();
         }
         /// <summary>
-        /// Exports report as in excel and pdf format
-        /// </summary>
-        /// <param name="format">format name</param>
-        /// <param name="folderPath">folder path</param>
-        private void Export(string format, string folderPath, CultureInfo cultureinfo)
-        {
-            // Any format other than "Excel" gets a .pdf name; format is also passed unchanged to
-            // Render as the render format name.
-            if (format == "Excel")
-            {
-                folderPath = folderPath + "\\KDVReport.xls";
-            }
-            else
-            {
-                folderPath = folderPath + "\\KDVReport.pdf";
-            }
-
+        /// Renders the report in one format without writing anything to disk
+        /// </summary>
+        /// <param name="format">format name, passed unchanged to Render</param>
+        /// <param name="cultureinfo">culture put back on the thread after rendering</param>
+        /// <returns>The rendered report</returns>
+        private byte[] RenderReport(string format, CultureInfo cultureinfo)
+        {
             Warning[] warning;
             string[] streams;
             string mimeType;
             string encoding;
             string filenameExtension;
 
-            FileStream fs;
-
             // Renders with no device info, and the output details are discarded; only the byte
-            // array is written.
+            // array is returned.
             byte[] bytes = this.RptViewer.LocalReport.Render(format, null, out mimeType, out encoding, out filenameExtension, out streams, out warning);
-            if (!string.IsNullOrEmpty(folderPath))
-            {
-                // FileMode.Create replaces an existing KDVReport file in the same folder, so
-                // exporting the same device again overwrites the earlier files.
-                fs = new FileStream(folderPath, FileMode.Create);
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Dispose();
-                fs.Close();
-            }
 
             // Puts back the culture captured by Finish_Click after rendering, so the thread keeps
             // the culture it had when Finish was clicked.
             Thread.CurrentThread.CurrentCulture = cultureinfo;
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes one rendered report to disk
+        /// </summary>
+        /// <param name="filePath">full path of the file</param>
+        /// <param name="report">rendered report</param>
+        private void SaveReport(string filePath, byte[] report)
+        {
+            // FileMode.Create replaces an existing KDVReport file in the same folder;
+            // KeepPreviousExport has already copied that file by the time this runs.
+            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            {
+                fs.Write(report, 0, report.Length);
+            }
         }
 
         /// <summary>
